The crafting tests have checks that can pass while the thing they describe is broken. Where a test reads the screen twice, a check meant for the later screen is also satisfied by the earlier one, so a blueprint the player cannot afford could be accepted unnoticed. Nothing confirms that such an attempt leaves the save untouched, or that a player with enough coins sees a plain price and can choose the blueprint. After a declined retry only crystals are checked, not coins, materials, experience or the weapon. Each check should fail when its own claim is false.

The weakness is easiest to see in the test with five coins. It asks for the screen once with the blueprint list open and again after trying to pick the blueprint, closing the list and pressing OK. Everything comes back from Play as a single string, and all three assertions run against that string. Assert.Contains has no idea which of the two screens a line came from, so an assertion about the end state can be satisfied by the opening state.

That matters most for the line Compo/m_base/BaseName: (Weapon). It is there to prove that the base slot is still empty after the click. But the slot is also empty before the click, when the first screen is taken, and the first screen probably prints the same label. If the game did accept the Wooden Sword with five coins, the placeholder would vanish from the second screen and the assertion would still find it in the first. The only remaining guard is the absence of CreatedItemName: Wooden Sword, and an absence check also passes when that label is simply not on the screen at that point.

Take that broken game as the example input. Under the present lines, the first screen contributes [FF0000]10 and (Weapon), the second contributes a filled base slot, and both Contains calls succeed. If each string holds one screen only, the [FF0000]10 check reads the list and succeeds, while the (Weapon) check reads the state after the click and fails, which is the result I want. With a correct game both still succeed, because each text is on the screen it belongs to.

The crafting test has the same shape. It takes a screen when the weapon is finished and another after OK, then looks for both the HP+2 ATK+8 DEF+2 line and the Crafting LV upgrade! message in the combined text. The danger is smaller there, because the two texts describe different things, but the test still cannot say that the message is what the player sees after pressing OK. I want it to follow the same rule instead of leaving a second copy of the pattern for someone to imitate.

I could keep one run and cut the returned text at the boundary between screens. That ties these tests to how Play separates its output, and nothing in these lines promises a separator. Comparing IndexOf with LastIndexOf is no better, since a text that should have gone from the second screen is still found in the first. Playing a fresh save up to the point of interest and asking for the screen once, at the end, needs no knowledge of the format. The price is an extra engine run in each of those two tests. I accept it, and I create the second save only after the first has finished playing, so the two never overlap.

The five-coin test also says nothing about the save, although a refusal that quietly takes coins or materials is the worse bug. After the attempt the player should still have 5 coins, no crafting experience, both materials, and one piece of equipment that is not marked EQUIP_CREATED. I count the materials through LINQ, as the tests already use Single on the equipment, so the check does not depend on the collection's concrete type.

A negative test is only worth something if the positive case behaves differently. If the price were always red, or the base slot always read (Weapon), the poor player's test would pass for the wrong reason. So I want a companion case with 100 coins: the price label is present without [FF0000], and after choosing the first cell the base name is present but no longer the placeholder. I also require each label to be there at all, otherwise a renamed object would satisfy the absence checks. That the name replaces the placeholder is my inference from the existing assertion, which only has meaning if it is so.

The declined retry has a different gap. Its save check is (20, 0) for exCoin and mm_iOneRoomReleaseConsumption, so crystals are covered and nothing else is. A No that still crafted again, took coins again or altered the weapon would get through. The right expectation is the state after exactly one crafting, which the first test already spells out: 80 coins, no materials left, 105 experience at level 2, and a single created sword.

Because both tests start from 100 coins and 95 experience, one shared assertion can hold those figures, with the sword's stats passed in. The first test passes 2, 8, 2, as today. The declined retry chooses no bonus stats, and the bonus is +2 each to ATK and DEF, so its sword should be 2, 6, 0. A sword of 2, 7, 0 after a No passes now and would fail then.

No existing check goes away; those in the first test are the same comparisons with the same values, reached through the shared assertion. Boundary cases such as having exactly the price in coins stay out, because these lines do not establish what the game does there. The new expectations still have to be confirmed against the engine the first time they run, above all the cleared placeholder and the count of two materials.

@@ -29,35 +29,67 @@
 	static readonly string[] ToAdditional = [.. ToBaseList, CELL, "frames 60", "send Compo OnButton2", "frames 60", CELL, "frames 60",
 		"send Compo OnButton3", "frames 60", CELL, "frames 60", "send Compo OnButtonOK", "frames 60"];
 
-	[Fact]
-	public void CraftingPaysCoinsUsesTheMaterialsAndAddsTheChosenStats()
+	// Reads the screen once, after the last step. Two screens in one run come back as one text, and a
+	// check meant for the second passes on the first.
+	static string ScreenAfter(HostRun run, string[] steps)
 	{
-		HostRun run = SaveWith(100, compoExp: 95);
-		// ATK and DEF, +2 each at level 1; HP is one more than the two allowed.
-		string screen = run.Play([.. ToAdditional, "send m_additional OnAddAtk", "send m_additional OnAddDef", "send m_additional OnAddHp",
-			"send Compo OnButtonOK", "frames 60", "send Compo OnButtonOK", "frames 60", "send Compo OnButtonOK", "frames 300", "screen",
-			"send Compo OnButtonOK", "frames 30", "screen"]);
+		return run.Play([.. steps, "screen"]);
+	}
 
-		Assert.Contains("m_tweenFinished/CreatedItem/CreatedItemParam: HP+2 ATK+8 DEF+2 ", screen);
-		Assert.Contains("m_labelMessage: Crafting LV upgrade!", screen);
-		Player save = run.Save();
+	// One crafting from 100 coins and 95 EXP: paid for once, both materials used, one sword made.
+	static void AssertCraftedOnce(Player save, int hp, int atk, int def)
+	{
 		EquipInv sword = save.equipInvs.Single();
-		Assert.Equal((Const.EQUIP_CREATED, 2, 8, 2), (sword.created, sword.hp, sword.atk, sword.def));
+		Assert.Equal((Const.EQUIP_CREATED, hp, atk, def), (sword.created, sword.hp, sword.atk, sword.def));
 		Assert.Equal(80, save.coin);
 		Assert.Empty(save.itemInvs);
 		Assert.Equal((105, 2), (save.compoExp, save.compoLevel));
 	}
 
 	[Fact]
+	public void CraftingPaysCoinsUsesTheMaterialsAndAddsTheChosenStats()
+	{
+		// ATK and DEF, +2 each at level 1; HP is one more than the two allowed.
+		string[] toFinished = [.. ToAdditional, "send m_additional OnAddAtk", "send m_additional OnAddDef", "send m_additional OnAddHp",
+			"send Compo OnButtonOK", "frames 60", "send Compo OnButtonOK", "frames 60", "send Compo OnButtonOK", "frames 300"];
+		string finished = ScreenAfter(SaveWith(100, compoExp: 95), toFinished);
+		Assert.Contains("m_tweenFinished/CreatedItem/CreatedItemParam: HP+2 ATK+8 DEF+2 ", finished);
+
+		HostRun run = SaveWith(100, compoExp: 95);
+		string afterOk = ScreenAfter(run, [.. toFinished, "send Compo OnButtonOK", "frames 30"]);
+		Assert.Contains("m_labelMessage: Crafting LV upgrade!", afterOk);
+		AssertCraftedOnce(run.Save(), 2, 8, 2);
+	}
+
+	[Fact]
 	public void TooFewCoinsGreyTheBlueprintAndItCannotBeChosen()
 	{
+		string list = ScreenAfter(SaveWith(5), ToBaseList);
+		Assert.Contains("m_prefabItemListViewCell(Clone)000/Price/PriceLabel: [FF0000]10", list);
+
 		HostRun run = SaveWith(5);
-		string screen = run.Play([.. ToBaseList, "screen", CELL, "frames 60", "send ItemSelectView CloseButton", "frames 60",
-			"send Compo OnButtonOK", "frames 60", "screen"]);
-
-		Assert.Contains("m_prefabItemListViewCell(Clone)000/Price/PriceLabel: [FF0000]10", screen);
+		string screen = ScreenAfter(run, [.. ToBaseList, CELL, "frames 60", "send ItemSelectView CloseButton", "frames 60",
+			"send Compo OnButtonOK", "frames 60"]);
 		Assert.Contains("Compo/m_base/BaseName: (Weapon)", screen);
 		Assert.DoesNotContain("CreatedItemName: Wooden Sword", screen);
+
+		// Nothing is paid, used or made.
+		Player save = run.Save();
+		Assert.Equal((5, 0), (save.coin, save.compoExp));
+		Assert.Equal(2, save.itemInvs.Count());
+		Assert.NotEqual(Const.EQUIP_CREATED, save.equipInvs.Single().created);
+	}
+
+	[Fact]
+	public void EnoughCoinsLeaveThePricePlainAndTheBlueprintCanBeChosen()
+	{
+		string list = ScreenAfter(SaveWith(100), ToBaseList);
+		Assert.Contains("m_prefabItemListViewCell(Clone)000/Price/PriceLabel: ", list);
+		Assert.DoesNotContain("m_prefabItemListViewCell(Clone)000/Price/PriceLabel: [FF0000]", list);
+
+		string chosen = ScreenAfter(SaveWith(100), [.. ToBaseList, CELL, "frames 60"]);
+		Assert.Contains("Compo/m_base/BaseName: ", chosen);
+		Assert.DoesNotContain("Compo/m_base/BaseName: (Weapon)", chosen);
 	}
 
 	[Fact]
@@ -86,5 +118,7 @@
 		Assert.Contains("m_labelMessage: Crafting LV upgrade!", screen);
 		Player save = run.Save();
 		Assert.Equal((20, 0), (save.exCoin, save.mm_iOneRoomReleaseConsumption));
+		// No leaves the first crafting as it was; no bonus stats were chosen.
+		AssertCraftedOnce(save, 2, 6, 0);
 	}
 }
